When the children of an object or array are listed, one bad entry can sink the whole list. Agent-side failures of single members already become error rows. But if the debugger cannot build the expression for one member or element, the exception escapes. The whole expansion then fails. This can happen with a name the expression builder rejects, or with an error item that lacks usable indices. Such a member should show as an error row like any other per-member failure. Every other child should still appear, in the agent's order.

Today `EvaluateMembers` and `EvaluateArrayElements` both ask the agent for a result and throw if the whole call failed. Otherwise they hand the result to `GetEvaluationResults` together with a lambda that builds each child's expression. The member case calls `MakeMemberAccessExpression(expression, item.Name)`. The array case calls `MakeArrayElementAccessExpression(expression, item.IndicesInArray)`. The iterator calls `childExpressionBuilder.Invoke(item)` for every item before it even looks at `item.ErrorMessage`, and `.ToArray()` forces the whole sequence at once.

The comment in `EvaluateMembers` promises that failures of single members become `ErrorEvaluationResult` instead of throwing. That holds only for failures the agent reports. If the builder throws for one item, the exception leaves the iterator in the middle of the enumeration. `ToArray` propagates it and the caller gets no list at all. The caller loses even the members that were perfectly fine. The builder is an outside component, so I cannot assume it accepts every name the agent sends back. Compiler-generated member names are an obvious candidate for rejection. An error item from the array path may also carry indices the builder cannot use. Because the builder runs even for items that already carry an agent error, such an item would probably fail before its own error message is ever shown.

The fix belongs in `GetEvaluationResults`, because both public methods share it and the bug is in how it treats the builder. I considered wrapping the `.ToArray()` calls in the two public methods. That can only catch the exception after the enumeration has already been abandoned, so the partial list is gone. It would also duplicate the logic. The catch has to sit around the single builder call, per item.

C# does not allow `yield return` inside a `try` block that has a `catch`. So I move the guarded call into a small static helper. It returns the expression and reports a failure through an out parameter. The iterator then stays simple. It gets the expression (or null) and an optional build error. It picks `item.ErrorMessage ?? expressionError` as the message. If there is any message, it yields an `ErrorEvaluationResult`; otherwise it yields the `ValueEvaluationResult` exactly as now. The agent's own message wins when both exist, because it describes the real failure. The build error is only a consequence of it.

The helper finally gives `parentExpression` a job; today that parameter goes unused. The helper folds it into the message together with the item name and the builder's exception message. The message reads "Cannot build an expression for '{name}' of '{parent}': {reason}", so the user can tell which child of which expression could not be addressed. When the build fails, the error row carries a null expression. I do not substitute the parent expression or the bare name. Either one evaluates to something other than the failed child, so it would mislead anything that re-evaluates or copies the row's expression. Whether the display code tolerates a null expression on an error row still has to be checked. It probably does, since error rows are never expanded.

I catch `Exception` broadly. The builder is synchronous and takes no cancellation token, so there is no cancellation exception to let through here. Any failure inside it concerns that one item only. Failures of the whole call keep throwing exactly as before, because the `agentResult.ErrorMessage` checks are untouched.

Here is an example under the present lines. Suppose an array expression `arr` comes back with two items. The first is a good element with indices [0]. The second has an `ErrorMessage` of "Cannot read element" and indices the builder rejects. The first child builds fine. Then `MakeArrayElementAccessExpression("arr", …)` throws for the second, and `EvaluateArrayElements` throws. The caller sees neither element. Under the new lines the result has two entries. One is a `ValueEvaluationResult` for `arr[0]`. The other is an `ErrorEvaluationResult` with a null expression, the item's name, and the message "Cannot read element".

Here is a member case. A parent `obj` has members `Count` and a name the builder refuses, with no agent error. Today the whole call throws. Afterwards `Count` appears as before. The second member appears as an error row whose message begins "Cannot build an expression for" and names that member and `obj`. Items whose expression builds and that carry no agent error produce exactly the same results as today, in the same order.

Besides the loop and the helper, four comments have to change so they stay true. These are the comment in `EvaluateMembers` about single-member failures, the comment there about `ToArray`, the summary of `GetEvaluationResults`, and a short note before the agent call in `EvaluateArrayElements`. Nothing public changes signature. `EvaluateMembers` and `EvaluateArrayElements` still return arrays. The only difference a caller can notice is that a list which used to fail outright now comes back with an error row in place of the offending child.

A test should use a builder stub that throws for one specific item. It should assert that the call returns all items in order, with the failing one as an `ErrorEvaluationResult` whose message contains the parent expression and the item name. A second case should combine an agent `ErrorMessage` with a throwing builder and check that the agent's message is the one kept. A third should confirm that a whole-call `ErrorMessage` still throws.

@@ -46,14 +46,15 @@
         {
             var agentResult = ClientProxy.EvaluateMembers(parentValue, allowedAttributes, cancellationToken);
             // A failure of the whole call throws here. Failures of single members come back as
-            // items and become ErrorEvaluationResult instead.
+            // items and become ErrorEvaluationResult instead, and so does a member whose child
+            // expression cannot be built.
             if (agentResult.ErrorMessage != null)
             {
                 throw new Exception(agentResult.ErrorMessage);
             }
 
             // GetEvaluationResults is a lazy iterator; ToArray builds every child expression
-            // before returning.
+            // before returning, so a builder failure for one item must not escape the iterator.
             return GetEvaluationResults(
                 parentExpression: expression,
                 result: agentResult,
@@ -78,6 +79,8 @@
 
         public IEnumerable<EvaluationResult> EvaluateArrayElements(string expression, MDbgValue parentValue, CancellationToken cancellationToken)
         {
+            // If the indices of one element cannot be turned into an expression, only that
+            // element becomes an error item; the other elements are still returned.
             var agentResult = ClientProxy.EvaluateArrayElements(parentValue, cancellationToken);
             if (agentResult.ErrorMessage != null)
             {
@@ -93,7 +96,9 @@
 
         /// <summary>
         /// Keeps the agent's item order. Items with an error message carry only the child
-        /// expression, the name and that message.
+        /// expression, the name and that message. An item whose child expression cannot be
+        /// built becomes an error item too, without an expression, so that one bad item does
+        /// not abort the whole list. The agent's own message wins over the build error.
         /// </summary>
         private IEnumerable<EvaluationResult> GetEvaluationResults(
             string parentExpression,
@@ -103,10 +108,12 @@
             foreach (var item in result.Items)
             {
                 var name = item.Name;
-                var childExpression = childExpressionBuilder.Invoke(item);
-                if (item.ErrorMessage != null)
+                string expressionError;
+                var childExpression = TryBuildChildExpression(parentExpression, item, childExpressionBuilder, out expressionError);
+                var errorMessage = item.ErrorMessage ?? expressionError;
+                if (errorMessage != null)
                 {
-                    yield return new ErrorEvaluationResult(childExpression, name, item.ErrorMessage);
+                    yield return new ErrorEvaluationResult(childExpression, name, errorMessage);
                 }
                 else
                 {
@@ -119,5 +126,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the child expression for one item. Returns null and sets an error message when
+        /// the builder rejects the item, instead of letting the exception end the enumeration.
+        /// </summary>
+        private static string TryBuildChildExpression(
+            string parentExpression,
+            InjectedAgentDto.ResultItemData item,
+            Func<InjectedAgentDto.ResultItemData, string> childExpressionBuilder,
+            out string errorMessage)
+        {
+            errorMessage = null;
+            try
+            {
+                return childExpressionBuilder.Invoke(item);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = string.Format(
+                    "Cannot build an expression for '{0}' of '{1}': {2}",
+                    item.Name,
+                    parentExpression,
+                    ex.Message);
+                return null;
+            }
+        }
     }
 }
